When something fails while the right-hand panel of the budget module changes tabs, the panel stays in a half-switched state. The markers for a running tab change, a forced move to the basic tab, a blocked tree selection, a data read in progress and the programmatic closing of the note window are lowered only if every step succeeds. After one failed refresh or save prompt, the module keeps behaving as if the switch were still running. Each of these markers must be lowered however the operation ends. The error must still surface as today, and successful switches must behave as before.

The code around the right-hand panel uses several boolean markers as brackets around work in progress. prepinam covers a whole tab switch, zakaz_update_PuvodniTabPage covers a forced move to the basic tab, tvRozpocet.CtiData and tvRozpocet.BlokovaniSelectu cover GridRefresh, and ProgShut covers closing the note window. In every case the marker is raised, some work is called, and the marker is lowered by a plain statement after that work. Nothing guarantees that the closing statement is reached.

That is the whole cause of the problem. If any call between the two assignments throws, control leaves the method and the marker keeps its raised value. These are fields and properties of long-lived controls, not locals, so the wrong value outlives the failed call. Nothing in the bracketed code puts it right later, except another pass through the same bracket that happens to succeed.

It would matter little if an error ended the program, but I don't think it does. Elsewhere in the budget module errors are handed to modulRozpocetControl.ZpracujChybu wrapped in ThreadExceptionEventArgs, which is the Windows Forms way of reporting a failure and carrying on. So the user probably sees a message, dismisses it and continues working in the same control, with the stale markers still in place.

Take the switch to tpSeleSeznam with GridRefresh throwing. Under the present lines prepinam is true from the first statement of the handler, then CtiData and BlokovaniSelectu become true, and the exception skips all three resets. Afterwards all three read true although nothing is running. With the new lines the inner finally sets BlokovaniSelectu and then CtiData to false, the outer finally sets prepinam to false, and the same exception continues to whoever handles it today.

The second example is a forced switch. ZakazRozpisCinnosti1 gets an element that is not a Polozka while tpRealizace is selected, and assigning SelectedTab or calling SendToBack throws. Today zakaz_update_PuvodniTabPage remains true, and since its purpose is to stop tcPravy_SelectionChanging from overwriting oldTabPage, the tab being left is no longer recorded on later ordinary switches. With the new lines the flag is false again as soon as the exception leaves the forced switch, so recording resumes with the next change of tab.

The right tool is try/finally and not a catch. I have no sensible recovery to offer at these points, and swallowing the error would hide a failed refresh or a failed save prompt from the user. A finally block leaves the type, the message and the propagation of the exception alone and only restores the marker. Resetting all markers at the start of the next switch would be weaker, because other code can read them in the meantime.

For the handler itself I prefer to move the body into its own method, PripravVybranouZalozku, and let tcPravy_SelectionChanged do nothing but raise prepinam, call it and lower prepinam. Wrapping the long body in place would re-indent everything and bury a two-line intent. The body needs neither sender nor e, so the new method takes no arguments. The handler keeps its name and signature, so its event subscription is not affected.

It is worth noticing how early the handler can fail. Right after prepinam is raised, DotazPredUlozenim is called whenever the shown tab is not tpRozpocetUdaje, and that prompt may well lead to a save. A save that throws there leaves prepinam stuck before any tab has been prepared. The new bracket includes the prompt, just as the old pair of assignments was meant to, so this early failure is covered along with the later ones.

The forced move to the basic tab is written out three times, once in ZakazKalkulace and twice in ZakazRozpisCinnosti1, with the same statements each time. Adding try/finally to each copy would triple the noise and leave three places to keep in step. I gather them in PrepniNaZakladniZalozku, which holds the protected switch followed by the one-pixel width change. That width change stays outside the finally, because it is a layout nudge after a successful switch and not a state to restore. The conditions deciding whether the forced move happens stay where they are.

Closing the note window has the same shape in two branches, the one for tpSeleSeznam and the one for tpRozpocetSeznam. I give it one method, ZavriOknoPoznamky, which returns at once when ucBaseStrongRef is not a ucPRUdaje or has no Poznamka, matching the present condition. It holds the ucPRUdaje in a local variable, so ProgShut is lowered on the very object on which it was raised. The present lines read ucBaseStrongRef afresh for each step, which is only right as long as closing the window never changes that reference.

Nesting needs a moment of thought. If closing the note window throws, ProgShut goes down first, then prepinam, and CtiData and BlokovaniSelectu were never raised because they come later. If GridRefresh throws, ProgShut is already down by then. Each finally undoes only what its own bracket raised, so no combination leaves a marker up, and none lowers a marker belonging to another bracket. If a tab switch ever triggers another one inside it, the inner one lowers prepinam on the way out exactly as it does now, and I leave that behaviour alone.

On the successful path the order of effects is unchanged. BlokovaniSelectu is still lowered before CtiData, the note window is still closed before the grid is refreshed or set up, and prepinam still falls after the last step of preparing the tab. The return values of ZakazKalkulace and ZakazRozpisCinnosti1 are untouched, which matters because ucPRUdaje relies on ZakazKalkulace and ZakazRozpisCinnosti to decide whether its own tab can be used.

Two comments need attention. The summary of tcPravy_SelectionChanged says that prepinam is reset only at the end, which should now say that it is also reset on failure, and the remark about the save prompt belongs with the method that issues it. The comment above GridRefresh should mention the failing case too. The explanations of the flag and of the width change move along with the statements they describe.

A test should pin down the state after a failure and not merely that an exception is thrown. The useful cases are a GridRefresh that throws on the way to tpSeleSeznam, after which prepinam, CtiData and BlokovaniSelectu are all false and the original exception reaches the caller, and a failing forced switch, after which zakaz_update_PuvodniTabPage is false. A successful switch to the same tab should end with the same values. The failures would have to be provoked through a substitute or a broken data source, and how easily the control allows that still has to be checked.

@@ -223,19 +223,34 @@
           { return false; }
           if (zmena_typu)
           {
-              // The flag stops tcPravy_SelectionChanging from overwriting oldTabPage during this
-              // forced switch, so the tab the user came from stays recorded.
-              zakaz_update_PuvodniTabPage = true;
-              ucPR.tcPR.SelectedTab = ucPR.tpZakladni;
-              ucPR.tpKalkulace.SendToBack();
-              zakaz_update_PuvodniTabPage = false;
-              // Growing and shrinking the main form by one pixel forces a resize pass, so the
-              // layout is redone after the tab switch.
-              SdileneObjekty.AppForm.Width += 1;
-              SdileneObjekty.AppForm.Width -= 1;
+              PrepniNaZakladniZalozku();
           }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Forces the panel to the basic tab and has the layout redone.
+    /// </summary>
+    private void PrepniNaZakladniZalozku()
+    {
+      // The flag stops tcPravy_SelectionChanging from overwriting oldTabPage during this forced
+      // switch, so the tab the user came from stays recorded. It is lowered even when the switch
+      // throws.
+      zakaz_update_PuvodniTabPage = true;
+      try
+      {
+        ucPR.tcPR.SelectedTab = ucPR.tpZakladni;
+        ucPR.tpKalkulace.SendToBack();
+      }
+      finally
+      {
+        zakaz_update_PuvodniTabPage = false;
+      }
+      // Growing and shrinking the main form by one pixel forces a resize pass, so the layout is
+      // redone after the tab switch.
+      SdileneObjekty.AppForm.Width += 1;
+      SdileneObjekty.AppForm.Width -= 1;
     }
 
     public bool ZakazRozpisCinnosti(TabPage tp)
@@ -259,22 +274,12 @@
         if (ip != null)
         {
           if (ip.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Polozka) { return false; }
-          zakaz_update_PuvodniTabPage = true;
-          ucPR.tcPR.SelectedTab = ucPR.tpZakladni;
-          ucPR.tpKalkulace.SendToBack();
-          zakaz_update_PuvodniTabPage = false;
-          SdileneObjekty.AppForm.Width += 1;
-          SdileneObjekty.AppForm.Width -= 1;
+          PrepniNaZakladniZalozku();
         }
         else if (tvRozpocet.SelectedNode != null && tvRozpocet.SelectedNode.Tag != null)
         {
           if ((tvRozpocet.SelectedNode.Tag as Uzel).TypUzlu == AspeSdilene.Enums.TYP_UZLU.Polozka) { return false; }
-          zakaz_update_PuvodniTabPage = true;
-          ucPR.tcPR.SelectedTab = ucPR.tpZakladni;
-          ucPR.tpKalkulace.SendToBack();
-          zakaz_update_PuvodniTabPage = false;
-          SdileneObjekty.AppForm.Width += 1;
-          SdileneObjekty.AppForm.Width -= 1;
+          PrepniNaZakladniZalozku();
         }
       }
       else if (ip != null)
@@ -291,12 +296,27 @@
     #region Události controlu
     /// <summary>
     /// prepinam stays true for the whole handler so other code can tell a tab switch is running; it
-    /// is reset only at the end. The prompt before saving is issued only when the tab now shown is
-    /// not the details tab.
+    /// is reset at the end, even when preparing the chosen tab throws.
     /// </summary>
     private void tcPravy_SelectionChanged(object sender, EventArgs e)
     {
       prepinam = true;
+      try
+      {
+        PripravVybranouZalozku();
+      }
+      finally
+      {
+        prepinam = false;
+      }
+    }
+
+    /// <summary>
+    /// Prepares the tab now shown. The prompt before saving is issued only when that tab is not the
+    /// details tab.
+    /// </summary>
+    private void PripravVybranouZalozku()
+    {
       if (TabControlHlavni.SelectedTab != tpRozpocetUdaje)
       {
         DotazPredUlozenim();
@@ -339,21 +359,20 @@
       //*****************      
       if (TabControlHlavni.SelectedTab == tpSeleSeznam)
       {
-        // The note window is closed with ProgShut raised, and ProgShut is lowered straight after
-        // Close.
-        if (ucBaseStrongRef is ucPRUdaje && ((ucPRUdaje)ucBaseStrongRef).Poznamka != null)
-        {
-          ((ucPRUdaje)ucBaseStrongRef).ProgShut = true;
-          ((AspeClient.modulCiselniky.ucCis.frmPoznamka)((ucPRUdaje)ucBaseStrongRef).Poznamka).Close();
-          ((ucPRUdaje)ucBaseStrongRef).ProgShut = false;
-        }
+        ZavriOknoPoznamky();
         // CtiData and BlokovaniSelectu are raised only for the duration of GridRefresh and lowered
-        // again straight after.
+        // again straight after, even when GridRefresh throws.
         tvRozpocet.CtiData = true;
         tvRozpocet.BlokovaniSelectu = true;
-        GridRefresh();
-        tvRozpocet.BlokovaniSelectu = false;
-        tvRozpocet.CtiData = false;
+        try
+        {
+          GridRefresh();
+        }
+        finally
+        {
+          tvRozpocet.BlokovaniSelectu = false;
+          tvRozpocet.CtiData = false;
+        }
       }
 
       //******************
@@ -369,12 +388,7 @@
       //*******************      
       else if (TabControlHlavni.SelectedTab == tpRozpocetSeznam)
       {
-        if (ucBaseStrongRef is ucPRUdaje && ((ucPRUdaje)ucBaseStrongRef).Poznamka != null)
-        {
-          ((ucPRUdaje)ucBaseStrongRef).ProgShut = true;
-          ((AspeClient.modulCiselniky.ucCis.frmPoznamka)((ucPRUdaje)ucBaseStrongRef).Poznamka).Close();
-          ((ucPRUdaje)ucBaseStrongRef).ProgShut = false;
-        }
+        ZavriOknoPoznamky();
         // The grid is set up again for this control, then the selection is aligned with the node
         // selected in the linked tree. The Create toolbar button is disabled on this tab.
         dgRozpocet.InitSNovymiParametry(this);
@@ -441,8 +455,28 @@
           LevyPanel.Controls.Add(ucDolniListaHGMStrom1);
         }
       }
-
-      prepinam = false;
+    }
+
+    /// <summary>
+    /// Closes the note window, if there is one, with ProgShut raised. ProgShut is lowered straight
+    /// after Close, even when Close throws.
+    /// </summary>
+    private void ZavriOknoPoznamky()
+    {
+      ucPRUdaje udaje = ucBaseStrongRef as ucPRUdaje;
+      if (udaje == null || udaje.Poznamka == null)
+      {
+        return;
+      }
+      udaje.ProgShut = true;
+      try
+      {
+        ((AspeClient.modulCiselniky.ucCis.frmPoznamka)udaje.Poznamka).Close();
+      }
+      finally
+      {
+        udaje.ProgShut = false;
+      }
     }
 
     /// <summary>
